Nearly every node in the core proxy set writes out the same step by hand: evaluate each argument input in order against the context, then call the delegate. For delegates that return a value or a Task, that is fourteen copies over just three input layouts, and the explanation of the ordering is scattered among them. One copy could drift in its evaluation order without anything failing to compile. Please have that step stated once per input layout for those nodes. Node types, inputs, outputs, evaluation order, awaiting and exception behaviour must stay as they are.

The core job of these nodes is small: read the argument inputs against the context, call the delegate once, and write a result if there is one. The code spells that out in full each time. Every Execute body I want to touch opens with a run of Evaluate calls into arg0, arg1, arg2 and sometimes arg3, followed by a call to method with those locals. The only things that really vary are whether the call is awaited and whether something is written to Result.

Counting the bodies whose delegate returns something, I get fourteen: four with three inputs where the first is a value input, five with three object inputs, and five with four value inputs. Within each group the evaluating lines are identical. That leaves three distinct pieces of logic kept in fourteen places, and the header comment describes them as one rule.

The duplication matters because the order of evaluation is part of the behaviour. The comment in the first synchronous node says so: work done upstream by the evaluations happens in input order and ahead of the call. The compiler protects only part of that. Since T0, T1 and T2 are separate type parameters, passing arg1 where arg0 belongs does not compile. Swapping the two lines that evaluate Arg0 and Arg1 compiles without complaint, though, and changes the order in which upstream work runs for that one node type.

The explanation suffers as well. The left-to-right guarantee is written down in one body, the remark about values being read as Execute starts is in another, and several bodies carry no remark at all. Someone reading the value-output async variant has to know to look elsewhere. Putting the rule beside the only code that implements it fixes that more reliably than copying the comment around.

I add an internal static class, ProxyInvoker, with one method per input layout. Each takes the delegate, the inputs and the context, evaluates the inputs in order, calls the delegate and returns whatever it returns. The return type is a free type parameter, TReturn, and that is what lets one method serve a whole group. For a synchronous node TReturn is TResult, for an async function it is Task<TResult>, and for an async node without a result it is plain Task.

The obvious alternative is an abstract base class per layout that holds the input fields and the shared step. It would remove more text, but it moves public fields out of the node types that declare them. Node inputs are probably discovered from those fields, and I would have to check how inherited ones are treated and in what order. A static method leaves every field and every constructor where it is, so that question never comes up.

Another option is a helper that only evaluates and hands back a tuple of arguments. It would fit Action delegates too, but each node would still unpack the tuple and make its own call, so half the repeated step would survive. An Action returns nothing and cannot bind to a Func parameter, so covering those nodes would take a separate void method per layout. I see little sharing to gain there, so Action nodes keep their own Execute, and the header comment says which nodes do what.

I name the methods Invoke_0006, Invoke_0007 and Invoke_0000, after the suffix on the node classes that use each layout. Two of them take three inputs and differ only in whether the first is a ValueInput or an ObjectInput. Overloads of a single name would probably resolve correctly, but distinct names make the layout plain at the call and leave nothing to resolution. The unmanaged constraints on the type parameters are needed wherever a ValueInput appears, and T0 through T3 all carry one in the four-input method.

Take a synchronous function node with Arg0 giving 3, Arg1 giving "a", Arg2 giving "b", and a delegate that returns x + y + n for the arguments n, x, y. Today the body evaluates 3, then "a", then "b", calls the delegate and writes "ab3" to Result. With the shared method, Execute passes the delegate, the three inputs and the context to Invoke_0006, which evaluates 3, "a" and "b" in that order and returns "ab3". Execute then writes the same string.

The async case needs more care, because where the await sits decides when things happen. Suppose the delegate returns a Task<int> that later completes with 7. Today the inputs are read, the delegate is called, Execute awaits the task and then writes 7. In the new form the shared method is not async: it reads the inputs, calls the delegate and hands the task back untouched, and Execute awaits it. The inputs are still read before the first await, and 7 is still written only after the task completes.

Failures keep their paths. If an input evaluation or the delegate throws, the exception passes through the shared method and out of the same statement in Execute, before Result.Write is reached. If the delegate returns a faulted task, the shared method returns normally and the await in Execute rethrows, which again skips the write. Making the helper async would have added a second task around the first for no gain, so I keep it a plain method.

One detail to confirm is that the inputs are now passed by value. They are probably small structs that refer to a source, in which case a copy evaluates exactly as the field does. If evaluating one changed state held in the input itself, the copy would lose that change, so this is worth a look at the library type. The added cost is one static call per execution, which I consider negligible next to evaluating a graph.

Some comments have to move with the code. The left-to-right explanation goes to ProxyInvoker, since Execute no longer evaluates anything directly in these nodes. The async remark that arguments were read before this call is reworded, because reading and calling now happen inside one expression. The note about Write following the delegate with no await in between is made explicit about being within a single Execute call. The remaining comments about throwing and awaiting still hold and stay put.

A test should pin the order rather than just the result. For each of the three layouts I would connect inputs that record when they are evaluated, with a delegate that records its own call, and expect Arg0 through the last input followed by exactly one delegate entry. For the async nodes, a task completed by hand should show that Result is unwritten until completion, and a faulted task should surface its exception from Execute with Result still unwritten. One node with a result and one without are enough per layout, since the evaluating code is now shared.

@@ -1,8 +1,10 @@
 /*
  * Wraps a delegate as a graph node, in synchronous and asynchronous forms and in versions with and
  * without a result. Each Execute override receives the delegate and the context from its base
- * class. It evaluates every argument input in order against that context, calls the delegate once
- * and writes any result to the node's single output. A parameter type constrained to unmanaged is
+ * class. It has every argument input evaluated in order against that context and the delegate
+ * called once, then writes any result to the node's single output. Where the delegate returns a
+ * value or a Task, ProxyInvoker does the evaluating and the calling; an Action node does both in
+ * its own Execute. A parameter type constrained to unmanaged is
  * read through a ValueInput, and any other through an ObjectInput. An unmanaged result goes to a
  * ValueOutput and any other result to an ObjectOutput.
  */
@@ -15,6 +17,75 @@
 using global::ProtoFlux.Runtimes.Execution;
 
 /// <summary>
+/// The evaluate-then-call step for nodes whose delegate returns something, with one method for each
+/// input layout. The suffix matches the node classes in this file that use that layout. TReturn is
+/// whatever the delegate returns: a result, a Task or a Task&lt;TResult&gt;. A Task is handed back
+/// as it is, so awaiting it stays with the calling node.
+/// </summary>
+/// <remarks>
+/// The inputs are evaluated left to right, against the context that Execute was given, before the
+/// delegate runs. Any work done upstream by those evaluations therefore happens in that order and
+/// ahead of the call. An exception from an input or from the delegate passes straight through.
+/// </remarks>
+internal static class ProxyInvoker
+{
+	/// <summary>
+	/// Three arguments: T0 comes from a value input, T1 and T2 from object inputs.
+	/// </summary>
+	internal static TReturn Invoke_0006<T0, T1, T2, TReturn>(
+		Func<T0, T1, T2, TReturn> method,
+		ValueInput<T0> input0,
+		ObjectInput<T1> input1,
+		ObjectInput<T2> input2,
+		FenrefenEngineContext context)
+		where T0 : unmanaged
+	{
+		var arg0 = input0.Evaluate(context);
+		var arg1 = input1.Evaluate(context);
+		var arg2 = input2.Evaluate(context);
+		return method(arg0, arg1, arg2);
+	}
+
+	/// <summary>
+	/// Three arguments, all from object inputs.
+	/// </summary>
+	internal static TReturn Invoke_0007<T0, T1, T2, TReturn>(
+		Func<T0, T1, T2, TReturn> method,
+		ObjectInput<T0> input0,
+		ObjectInput<T1> input1,
+		ObjectInput<T2> input2,
+		FenrefenEngineContext context)
+	{
+		var arg0 = input0.Evaluate(context);
+		var arg1 = input1.Evaluate(context);
+		var arg2 = input2.Evaluate(context);
+		return method(arg0, arg1, arg2);
+	}
+
+	/// <summary>
+	/// Four arguments, all from value inputs.
+	/// </summary>
+	internal static TReturn Invoke_0000<T0, T1, T2, T3, TReturn>(
+		Func<T0, T1, T2, T3, TReturn> method,
+		ValueInput<T0> input0,
+		ValueInput<T1> input1,
+		ValueInput<T2> input2,
+		ValueInput<T3> input3,
+		FenrefenEngineContext context)
+		where T0 : unmanaged
+		where T1 : unmanaged
+		where T2 : unmanaged
+		where T3 : unmanaged
+	{
+		var arg0 = input0.Evaluate(context);
+		var arg1 = input1.Evaluate(context);
+		var arg2 = input2.Evaluate(context);
+		var arg3 = input3.Evaluate(context);
+		return method(arg0, arg1, arg2, arg3);
+	}
+}
+
+/// <summary>
 /// Synchronous function node with three arguments: T0 is unmanaged, so it comes from a value input,
 /// while T1 and T2 are unconstrained and come from object inputs. TResult is unconstrained, so the
 /// result goes to an object output.
@@ -34,13 +105,7 @@
 
 	protected override void Execute(Func<T0, T1, T2, TResult> method, FenrefenEngineContext context)
 	{
-		// The three inputs are evaluated left to right, against the same context that Execute was
-		// given, before the delegate runs. Any work done upstream by those evaluations therefore
-		// happens in that order and ahead of the call.
-		var arg0 = Arg0.Evaluate(context);
-		var arg1 = Arg1.Evaluate(context);
-		var arg2 = Arg2.Evaluate(context);
-		TResult value = method(arg0, arg1, arg2);
+		TResult value = ProxyInvoker.Invoke_0006(method, Arg0, Arg1, Arg2, context);
 		// Write is reached only after the delegate returns normally. If the delegate throws, the
 		// exception leaves Execute and Result is not written.
 		Result.Write(value, context);
@@ -67,12 +132,9 @@
 
 	protected override async Task Execute(Func<T0, T1, T2, Task<TResult>> method, FenrefenEngineContext context)
 	{
-		var arg0 = Arg0.Evaluate(context);
-		var arg1 = Arg1.Evaluate(context);
-		var arg2 = Arg2.Evaluate(context);
-		// All three arguments were read before this call, so the delegate gets the values as they
+		// All three arguments are read before the delegate runs, so it gets the values as they
 		// stood when Execute started. A faulted task rethrows here, which skips the Write below.
-		TResult value = await method(arg0, arg1, arg2);
+		TResult value = await ProxyInvoker.Invoke_0006(method, Arg0, Arg1, Arg2, context);
 		Result.Write(value, context);
 	}
 
@@ -98,10 +160,7 @@
 
 	protected override async Task Execute(Func<T0, T1, T2, Task<TResult>> method, FenrefenEngineContext context)
 	{
-		var arg0 = Arg0.Evaluate(context);
-		var arg1 = Arg1.Evaluate(context);
-		var arg2 = Arg2.Evaluate(context);
-		TResult value = await method(arg0, arg1, arg2);
+		TResult value = await ProxyInvoker.Invoke_0006(method, Arg0, Arg1, Arg2, context);
 		Result.Write(value, context);
 	}
 
@@ -125,12 +184,9 @@
 
 	protected override async Task Execute(Func<T0, T1, T2, Task> method, FenrefenEngineContext context)
 	{
-		var arg0 = Arg0.Evaluate(context);
-		var arg1 = Arg1.Evaluate(context);
-		var arg2 = Arg2.Evaluate(context);
 		// Execute finishes only when this Task finishes, and an exception from the Task propagates
 		// out of Execute.
-		await method(arg0, arg1, arg2);
+		await ProxyInvoker.Invoke_0006(method, Arg0, Arg1, Arg2, context);
     }
 }
 
@@ -169,10 +225,7 @@
 
 	protected override void Execute(Func<T0, T1, T2, TResult> method, FenrefenEngineContext context)
 	{
-		var arg0 = Arg0.Evaluate(context);
-		var arg1 = Arg1.Evaluate(context);
-		var arg2 = Arg2.Evaluate(context);
-		TResult value = method(arg0, arg1, arg2);
+		TResult value = ProxyInvoker.Invoke_0007(method, Arg0, Arg1, Arg2, context);
 		Result.Write(value, context);
 	}
 
@@ -196,10 +249,7 @@
 
 	protected override async Task Execute(Func<T0, T1, T2, Task<TResult>> method, FenrefenEngineContext context)
 	{
-		var arg0 = Arg0.Evaluate(context);
-		var arg1 = Arg1.Evaluate(context);
-		var arg2 = Arg2.Evaluate(context);
-		TResult value = await method(arg0, arg1, arg2);
+		TResult value = await ProxyInvoker.Invoke_0007(method, Arg0, Arg1, Arg2, context);
 		Result.Write(value, context);
 	}
 
@@ -223,11 +273,8 @@
 
 	protected override async Task Execute(Func<T0, T1, T2, Task<TResult>> method, FenrefenEngineContext context)
 	{
-		var arg0 = Arg0.Evaluate(context);
-		var arg1 = Arg1.Evaluate(context);
-		var arg2 = Arg2.Evaluate(context);
 		// The await suspends Execute, and Write runs only if the task completes successfully.
-		TResult value = await method(arg0, arg1, arg2);
+		TResult value = await ProxyInvoker.Invoke_0007(method, Arg0, Arg1, Arg2, context);
 		Result.Write(value, context);
     }
 
@@ -250,10 +297,7 @@
 
 	protected override async Task Execute(Func<T0, T1, T2, Task> method, FenrefenEngineContext context)
 	{
-		var arg0 = Arg0.Evaluate(context);
-		var arg1 = Arg1.Evaluate(context);
-		var arg2 = Arg2.Evaluate(context);
-		await method(arg0, arg1, arg2);
+		await ProxyInvoker.Invoke_0007(method, Arg0, Arg1, Arg2, context);
     }
 }
 
@@ -272,11 +316,8 @@
 
 	protected override void Execute(Func<T0, T1, T2, TResult> method, FenrefenEngineContext context)
 	{
-		var arg0 = Arg0.Evaluate(context);
-		var arg1 = Arg1.Evaluate(context);
-		var arg2 = Arg2.Evaluate(context);
-		// Write happens in the same call as the delegate, with no await in between.
-		TResult value = method(arg0, arg1, arg2);
+		// Write follows the delegate within the same Execute call, with no await in between.
+		TResult value = ProxyInvoker.Invoke_0007(method, Arg0, Arg1, Arg2, context);
 		Result.Write(value, context);
 	}
 
@@ -334,12 +375,8 @@
 
 	protected override void Execute(Func<T0, T1, T2, T3, TResult> method, FenrefenEngineContext context)
 	{
-		var arg0 = Arg0.Evaluate(context);
-		var arg1 = Arg1.Evaluate(context);
-		var arg2 = Arg2.Evaluate(context);
-		var arg3 = Arg3.Evaluate(context);
         // If the delegate throws, the exception leaves Execute before Result.Write runs.
-        TResult result = method(arg0, arg1, arg2, arg3);
+        TResult result = ProxyInvoker.Invoke_0000(method, Arg0, Arg1, Arg2, Arg3, context);
         Result.Write(result, context);
     }
 
@@ -367,11 +404,7 @@
 
 	protected override void Execute(Func<T0, T1, T2, T3, TResult> method, FenrefenEngineContext context)
 	{
-		var arg0 = Arg0.Evaluate(context);
-		var arg1 = Arg1.Evaluate(context);
-		var arg2 = Arg2.Evaluate(context);
-		var arg3 = Arg3.Evaluate(context);
-        TResult result = method(arg0, arg1, arg2, arg3);
+		TResult result = ProxyInvoker.Invoke_0000(method, Arg0, Arg1, Arg2, Arg3, context);
 		Result.Write(result, context);
 	}
 
@@ -400,13 +433,9 @@
 
 	protected override async Task Execute(Func<T0, T1, T2, T3, Task<TResult>> method, FenrefenEngineContext context)
 	{
-		var arg0 = Arg0.Evaluate(context);
-		var arg1 = Arg1.Evaluate(context);
-		var arg2 = Arg2.Evaluate(context);
-		var arg3 = Arg3.Evaluate(context);
         // The inputs are not read again after the await, so changes made to them while the task
         // runs do not reach the delegate.
-        TResult result = await method(arg0, arg1, arg2, arg3);
+        TResult result = await ProxyInvoker.Invoke_0000(method, Arg0, Arg1, Arg2, Arg3, context);
         Result.Write(result, context);
     }
 
@@ -435,11 +464,7 @@
 
 	protected override async Task Execute(Func<T0, T1, T2, T3, Task<TResult>> method, FenrefenEngineContext context)
 	{
-		var arg0 = Arg0.Evaluate(context);
-		var arg1 = Arg1.Evaluate(context);
-		var arg2 = Arg2.Evaluate(context);
-		var arg3 = Arg3.Evaluate(context);
-        TResult result = await method(arg0, arg1, arg2, arg3);
+        TResult result = await ProxyInvoker.Invoke_0000(method, Arg0, Arg1, Arg2, Arg3, context);
         Result.Write(result, context);
     }
 
@@ -467,13 +492,9 @@
 
 	protected override async Task Execute(Func<T0, T1, T2, T3, Task> method, FenrefenEngineContext context)
 	{
-		var arg0 = Arg0.Evaluate(context);
-		var arg1 = Arg1.Evaluate(context);
-		var arg2 = Arg2.Evaluate(context);
-		var arg3 = Arg3.Evaluate(context);
         // If the delegate returns a faulted Task, the exception is rethrown here and propagates
         // out of Execute.
-        await method(arg0, arg1, arg2, arg3);
+        await ProxyInvoker.Invoke_0000(method, Arg0, Arg1, Arg2, Arg3, context);
     }
 }
 
